The DIOT 2025 record carries VAT bases and amounts for the 0, 8 and 16 percent rates, the withheld VAT and the document's own VAT totals, but nothing tells whether these figures agree. A 16 percent base of 1000 beside an amount of 116 looks as good as a correct one, and the error ends up in the declaration.

Each record should say which of its VAT figures do not match, allowing a peso for rounding, and offer the expected amounts and a short Spanish explanation for the report. Existing values and the processing status must stay as they are.

The record is a holder of figures. Iva8Base, Iva8Importe, Iva16Base, Iva16Importe and the withheld trio are plain nullable properties with private setters, and TotalIvaTrasladado and TotalIvaRetenido are plain nullable properties that anyone can set. Each figure is stored independently, and none of these properties looks at another. Yet they are bound by arithmetic: an amount is its base times its rate, and the transferred total is the sum of the amounts by rate.

That matters because this data feeds a VAT report split by rate. If a document states an amount that does not follow from its base, the record repeats it without comment, and whoever prepares the declaration has to redo the multiplication by hand to notice. The record is the one place that has all the figures side by side, so it is the natural place to say whether they agree.

Take Iva16Base at 1000, Iva16Importe at 116 and TotalIvaTrasladado at 160, everything else null. Today a reader gets those three numbers back and no hint of trouble. With the new lines Iva16ImporteEsperado gives 160.00, which is 44 away from 116, so IvaDescuadre carries Importe16. The breakdown adds up to 116 against a stated 160, so it carries TotalTrasladado as well. The explanation reads "IVA 16%: esperado 160.00, declarado 116.00; IVA trasladado total: esperado 116.00, declarado 160.00".

The opposite case matters just as much, since a check that cries wolf is soon ignored. With Iva8Base at 1234.56 the product is 98.7648, which rounds to 98.76. A document that states 98.77 is one cent off, most likely because tax was rounded per line item. That must pass, and it does: the result is Ninguna and the explanation is an empty string.

Hence the tolerance. I set it at one peso and accept a difference of exactly one, so 1.00 passes and 1.01 does not. A strict comparison would flag a good share of honest invoices with many lines. The price is that very small documents escape: a base of 5 at 16 percent gives 0.80, and even a missing amount stays inside the margin. For a declaration of VAT totals I find that acceptable, and the limit is a single constant if it proves wrong.

I want a set of flags and not a yes or no. One document can fail in several ways at once, as the first example shows, and the remedy differs: a wrong amount at one rate is a different problem from a total that disagrees with its parts. Flags keep every finding, and a caller that only wants a yes or no can compare with Ninguna.

The tempting alternative is to set StatusProcess to Warning when something is off. I leave it alone. Its meaning belongs to whatever assigns it, and a Warning caused by arithmetic could not be told from one with another cause. Other code probably branches on it too, so changing when it appears would alter results nobody asked to change. A separate property lets the report decide what to do.

I also prefer working the result out on each read over storing it. The two totals have public setters, so a stored verdict could go stale as soon as one of them is assigned. The work is a handful of decimal operations, so there is nothing worth saving. It also means that a change of sign is followed by itself: a base of -1000 with an amount of -160 gives an expected -160.00 and agrees, because the comparison uses the absolute difference.

Missing values need a decision. The amounts are nullable precisely so that null stays apart from zero, and the stored properties keep that distinction. For the comparison I count a missing figure as zero. A 16 percent base of 1000 with no amount is then reported, as is an amount with no base, while a rate that has neither compares zero with zero and passes. At the zero rate the expected amount is always zero, so a base with no amount there is fine. The comment on nullable amounts has to mention this one exception.

Three comparisons run only when there is something to compare with. Withheld VAT can be calculated only if IvaRetenidoTasa is present, so without it that check is skipped. The two totals are checked only when stated, because a null total is more likely to mean that nobody filled it in than that the document declares zero. A stated total with no breakdown at all is reported, since the parts really do not reach it.

The sum by rate is null when none of the three amounts is present, in keeping with how the other figures treat absence. The exempt base plays no part in it, because exempt operations have no VAT amount to add.

Some assumptions about the data still have to be checked. I take IvaRetenidoTasa to be a fraction, such as 0.16, and say so in the comment on the expected amount; if it is filled as 16, every withheld amount would be reported. The totals should also cover the same currency and scope as the breakdown. For a record that represents one payment of an invoice, a total for the whole invoice beside figures for the payment would disagree legitimately. I should look at where these properties are assigned before the report relies on the flags.

For callers this only adds members. Nothing existing changes its value, type or setter. Two things deserve a look: a grid that builds its columns from all public properties would probably gain some, and the new names must not clash with members inherited from the base class. The explanation is a method and not a property, like GetFullFileName beside it, and it formats numbers with the invariant culture so that the text does not depend on the machine.

Tests should pin down the two examples above, the edge of the tolerance at 1.00 and 1.01, a base without an amount and an amount without a base, and a record with every figure null giving Ninguna. They should also cover a withheld amount with no rate, which is not judged against its base, a null total beside a full breakdown, which is not reported, and a negative pair that agrees. Since the constructor is internal and most of the VAT figures have private setters, such tests probably need access to the assembly's internals and a way to fill the figures.

@@ -3,9 +3,12 @@
  * related-document link, payment date and time, and VAT bases and amounts split by exempt, 0, 8
  * and 16 percent rates plus withheld VAT. Most values have private or internal setters, so outside
  * the assembly they are read-only. A static constructor runs MoveDataModel once before the type is
- * first used.
+ * first used. The record also works out the VAT that each base should give and reports which of the
+ * stated VAT figures do not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DorraTix.ElectronicDocument.Download.Data;
 
 namespace Ralmero.DescargarCfdi.Data.Diot.Diot2025
@@ -16,6 +19,13 @@
     /// </summary>
     public sealed class Cfdi : Ralmero.DescargarCfdi.Data.Cfdi, DescargarCFDI.States.BaseRegState, DescargarCFDI.Writers.ParserPoolWriter
     {
+        private const decimal TasaIva8 = 0.08m;
+        private const decimal TasaIva16 = 0.16m;
+        /// <summary>
+        /// Largest difference, in pesos, that is put down to rounding each line of the document.
+        /// </summary>
+        private const decimal ToleranciaIva = 1m;
+
         /// <summary>
         /// An unassigned StatusProcess holds 0, which is neither Ok (1) nor Warning (2).
         /// </summary>
@@ -45,6 +55,11 @@
         public Cfdi.TaxZoneType Zona { get; set; }
         public decimal? TotalIvaTrasladado { get; set; }
         public decimal? TotalIvaRetenido { get; set; }
+        /// <summary>
+        /// Tells which VAT figures do not match. It is worked out on every read, so it always follows
+        /// the current amounts. It does not change StatusProcess.
+        /// </summary>
+        public Cfdi.IvaDescuadreType IvaDescuadre => RevisarIva();
         public string CfdiRelacionadoTipo { get; set; }
         public string CfdiRelacionadoDescripcion { get; set; }
         public string CfdiRelacionadoUuid { get; set; }
@@ -69,7 +84,8 @@
         public TimeSpan? HoraPago { get; private set; }
 
         /// <summary>
-        /// Nullable amounts keep a missing value (null) apart from a real zero.
+        /// Nullable amounts keep a missing value (null) apart from a real zero. Only the IvaDescuadre
+        /// check counts a missing amount as zero.
         /// </summary>
         public decimal? IvaExentoBase { get; private set; }
 
@@ -78,13 +94,27 @@
 
         public decimal? Iva8Base { get; private set; }
         public decimal? Iva8Importe { get; private set; }
+        public decimal? Iva8ImporteEsperado => CalcularIva(Iva8Base, TasaIva8);
 
         public decimal? Iva16Base { get; private set; }
         public decimal? Iva16Importe { get; private set; }
+        public decimal? Iva16ImporteEsperado => CalcularIva(Iva16Base, TasaIva16);
+
+        /// <summary>
+        /// Sum of the amounts at 0, 8 and 16 percent, or null when none of them is present.
+        /// </summary>
+        public decimal? IvaTrasladadoDesglosado
+            => Iva0Importe.HasValue || Iva8Importe.HasValue || Iva16Importe.HasValue
+                ? (Iva0Importe ?? 0m) + (Iva8Importe ?? 0m) + (Iva16Importe ?? 0m)
+                : (decimal?)null;
 
         public decimal? IvaRetenidoTasa { get; private set; }
         public decimal? IvaRetenidoBase { get; private set; }
         public decimal? IvaRetenidoImporte { get; private set; }
+        /// <summary>
+        /// Takes IvaRetenidoTasa as a fraction, such as 0.16, and is null without a base or a rate.
+        /// </summary>
+        public decimal? IvaRetenidoImporteEsperado => CalcularIva(IvaRetenidoBase, IvaRetenidoTasa);
 
         internal Stubs.WorkerUtils[] ObjetoImpuestos { get; private set; }
 
@@ -94,6 +124,30 @@
 
         internal DescargarCFDI.Dispatcher.QueueUtils[] Queues { get; private set; }
 
+        /// <summary>
+        /// Explains IvaDescuadre for the report. The text is empty when every figure matches.
+        /// </summary>
+        public string GetDescripcionIvaDescuadre()
+        {
+            var descuadre = IvaDescuadre;
+            var partes = new List<string>();
+
+            if (descuadre.HasFlag(Cfdi.IvaDescuadreType.Importe0))
+                partes.Add(DescribirIva("IVA 0%", 0m, Iva0Importe));
+            if (descuadre.HasFlag(Cfdi.IvaDescuadreType.Importe8))
+                partes.Add(DescribirIva("IVA 8%", Iva8ImporteEsperado, Iva8Importe));
+            if (descuadre.HasFlag(Cfdi.IvaDescuadreType.Importe16))
+                partes.Add(DescribirIva("IVA 16%", Iva16ImporteEsperado, Iva16Importe));
+            if (descuadre.HasFlag(Cfdi.IvaDescuadreType.Retenido))
+                partes.Add(DescribirIva("IVA retenido", IvaRetenidoImporteEsperado, IvaRetenidoImporte));
+            if (descuadre.HasFlag(Cfdi.IvaDescuadreType.TotalTrasladado))
+                partes.Add(DescribirIva("IVA trasladado total", IvaTrasladadoDesglosado, TotalIvaTrasladado));
+            if (descuadre.HasFlag(Cfdi.IvaDescuadreType.TotalRetenido))
+                partes.Add(DescribirIva("IVA retenido total", IvaRetenidoImporte, TotalIvaRetenido));
+
+            return string.Join("; ", partes);
+        }
+
         public string GetFullFileName()
         {
             return null;
@@ -116,6 +170,28 @@
         {
             return 0;
         }
+        private Cfdi.IvaDescuadreType RevisarIva()
+        {
+            var descuadre = Cfdi.IvaDescuadreType.Ninguna;
+
+            if (!Cuadra(0m, Iva0Importe))
+                descuadre |= Cfdi.IvaDescuadreType.Importe0;
+            if (!Cuadra(Iva8ImporteEsperado, Iva8Importe))
+                descuadre |= Cfdi.IvaDescuadreType.Importe8;
+            if (!Cuadra(Iva16ImporteEsperado, Iva16Importe))
+                descuadre |= Cfdi.IvaDescuadreType.Importe16;
+            // Without a rate the withheld amount cannot be worked out.
+            if (IvaRetenidoTasa.HasValue && !Cuadra(IvaRetenidoImporteEsperado, IvaRetenidoImporte))
+                descuadre |= Cfdi.IvaDescuadreType.Retenido;
+            // The totals are checked only when they are stated.
+            if (TotalIvaTrasladado.HasValue && !Cuadra(IvaTrasladadoDesglosado, TotalIvaTrasladado))
+                descuadre |= Cfdi.IvaDescuadreType.TotalTrasladado;
+            if (TotalIvaRetenido.HasValue && !Cuadra(IvaRetenidoImporte, TotalIvaRetenido))
+                descuadre |= Cfdi.IvaDescuadreType.TotalRetenido;
+
+            return descuadre;
+        }
+
         protected override void ImportesEnNegativo()
         {
         }
@@ -132,6 +208,18 @@
 
         internal static bool IsFlushEnabled()
             => true;
+
+        private static decimal? CalcularIva(decimal? baseIva, decimal? tasa)
+            => baseIva.HasValue && tasa.HasValue
+                ? Math.Round(baseIva.Value * tasa.Value, 2, MidpointRounding.AwayFromZero)
+                : (decimal?)null;
+
+        private static bool Cuadra(decimal? esperado, decimal? declarado)
+            => Math.Abs((esperado ?? 0m) - (declarado ?? 0m)) <= ToleranciaIva;
+
+        private static string DescribirIva(string concepto, decimal? esperado, decimal? declarado)
+            => string.Format(CultureInfo.InvariantCulture, "{0}: esperado {1:N2}, declarado {2:N2}",
+                concepto, esperado ?? 0m, declarado ?? 0m);
 
         /// <summary>
         /// The runtime runs this once per process, before the first instance is made or any static
@@ -157,6 +245,21 @@
             No = 0
         }
 
+        /// <summary>
+        /// The values are flags, because one document can fail several checks at once.
+        /// </summary>
+        [Flags]
+        public enum IvaDescuadreType
+        {
+            Ninguna = 0,
+            Importe0 = 1,
+            Importe8 = 2,
+            Importe16 = 4,
+            Retenido = 8,
+            TotalTrasladado = 16,
+            TotalRetenido = 32,
+        }
+
         public enum StatusProcessType
         {
             Ok = 1,
